Particles have no limit on how fast gravity can make them move. The speed keeps growing every frame for as long as the particle lives, so long-lived falling debris ends up streaking across the screen. Particle types should be able to set a top vertical speed. Particles that set nothing should behave exactly as they do today.

Each frame, Physics adds `new Vector2f(0, g)` to `velocity` and then moves `Position` by the result. Nothing ever bounds `velocity.Y`, so it grows linearly with the number of frames lived. With g = 0.5, a particle that starts at rest moves 4 pixels per frame after 8 frames, 9 after 18, and more the longer it survives. Lifetimes run up to just under the `time` passed in, so a large `time` with a sizeable g gives very fast particles near the end of their life. Callers already tune particles by assigning public fields after construction, for example `particle.velocity = ...` from fire, foliage and door code. A public speed cap set the same way fits that pattern.

I prefer an optional field over a new constructor parameter. Every subclass constructor and every spawning site would otherwise need touching, and the existing construction calls must keep compiling unchanged. The field is `maxFallSpeed`. Zero, the default, means no cap, so every current particle keeps its motion. I clamp right after gravity is applied and before `Position += velocity`, so the cap already affects the movement of the frame where it is reached.

The cap only acts in the direction gravity pulls. If g is positive, `velocity.Y` is held to at most `maxFallSpeed`. If g is negative, as with rising particles, it is held to at least `-maxFallSpeed`. A particle thrown upward against downward gravity keeps its launch speed and only gets limited once it falls back. The horizontal component is never changed. When g is zero, nothing builds up, so nothing is clamped. A test should check that `maxFallSpeed` = 0 gives the old unbounded growth. It should check that a positive cap holds `velocity.Y` exactly at the cap for the downward and the upward gravity sign. It should also check that an initial velocity against gravity is left alone.

For example, take g = 0.5, maxFallSpeed = 4, and a particle starting at rest. Today `velocity.Y` is 4.5 on frame 9 and 5.0 on frame 10. With the cap it stays at 4 from frame 8 on. With g = -0.3 and the same cap, the speed settles at -4 instead of continuing to -4.2, -4.5 and so on.

@@ -18,6 +18,11 @@
 
         public Level level;
         public float g;
+        /// <summary>
+        /// Largest vertical speed gravity may build up, in pixels per frame, applied only in the
+        /// direction g pulls. Zero (the default) leaves the speed unbounded.
+        /// </summary>
+        public float maxFallSpeed;
 
         public int id;
         private int timerLive;
@@ -87,6 +92,15 @@
 
             velocity += new Vector2f(0, g);
 
+            // Cap the speed gravity builds up; motion against gravity is left alone.
+            if (maxFallSpeed > 0)
+            {
+                if (g > 0 && velocity.Y > maxFallSpeed)
+                    velocity = new Vector2f(velocity.X, maxFallSpeed);
+                else if (g < 0 && velocity.Y < -maxFallSpeed)
+                    velocity = new Vector2f(velocity.X, -maxFallSpeed);
+            }
+
 
             if (timerLive == 0)
             {
